When a construction part's template has its own surface map name, painting the part switches the painter to that name and switches back only if every primitive paints without error. If one primitive throws, the painter keeps the template's name. If the caller catches the exception and goes on drawing, later constructions without a name of their own come out with the wrong surface. The painter should have its previous surface map name back whenever painting a part ends, normally or with an exception. The exception must still reach the caller, and parts whose template has no map name must paint as they do now.

PaintLocal borrows a piece of state from the painter. When the template has a non-empty SurfaceMapName, the method remembers the painter's current name, puts the template's name in its place, paints every primitive in the template's geometry, and then writes the remembered name back. The comment above the last step says why: sibling constructions painted later must not be affected by this one.

The cause of the problem is where the write-back sits. It is a plain statement after the foreach loop, so it only runs if the loop finishes. Any exception from primitive.Paint, or from enumerating the geometry, leaves the method before that statement. The existing comment admits this openly, so the gap is known, but nothing in the method closes it.

A concrete case shows the effect. Say the painter's SurfaceMapName is "oak" and the template's is "steel", with three primitives of which the second throws. Under the present lines the name becomes "steel", the first primitive paints, the second throws, and the painter is left on "steel". With the restore guaranteed, the first primitive still paints under "steel" and the same exception still leaves the method, but the painter is back on "oak" by the time a caller sees it.

The damage does not correct itself either. Suppose the caller catches the exception and paints another part whose template name is "glass". That part remembers "steel" as the old name, paints under "glass", and faithfully restores "steel". Every well-behaved part after the failure therefore hands the wrong name on, and anything that relies on the inherited name is drawn with a surface that belongs to the part that failed. Whether a given caller catches exceptions while painting still has to be checked, but this method should not depend on the answer.

The right tool is a finally block around the primitive loop. I do not want a catch: swallowing or wrapping the exception would change what callers receive, and deciding whether a broken primitive should stop the whole drawing is not this method's business. I also leave the remaining primitives unpainted after a failure, just as they are now. Only the painter's state after the failure should differ.

The smallest form would keep the updateSurfaceMapName flag and test it again inside the finally block. That works, but it leaves a local that starts as null and only means something when the flag is true, with the flag checked on both sides of the loop. I prefer to split the two cases. PaintLocal decides which one applies, PaintTemplateGeometry holds the loop, and PaintTemplateWithSurfaceMap does the swap, calls the loop and restores without any condition. In that last method a restore is always due, so nothing needs to be tested in the finally block.

Restoring the name unconditionally for all parts would be shorter still, but it would read and write the painter's property even when the template has no name. A painter may do real work in that setter, so I keep the current rule that such parts never touch it. With the painter on "oak" and an empty template name, the present lines skip both assignments and just run the loop. The new lines go straight to PaintTemplateGeometry and do exactly the same, throwing or not.

The position of the assignment matters too. I read the old name first, then assign the template's name, and only then enter the try block. If the setter itself refuses the name, its exception leaves directly, as it does today, and no second write to a painter that has just rejected one gets in the way. Everything that runs after a successful assignment is covered, including obtaining the enumerator for the geometry, because the loop now sits entirely within the guarded call.

An old name of null is not special. If the painter has no map name when the part starts, null is remembered and null is written back, on both the normal and the failing path. Nested use works as well: should a primitive end up painting another part through the same painter, the inner call restores the outer part's name before the outer one restores its own, and an exception passing through both unwinds them in that order.

The context is still created before the name is changed. A failure in CreateContext therefore happens while the painter has its original name and needs no protection. The same context object goes to every primitive, and the primitives run in the same order, so a successful paint makes the same calls on the painter as before. The one thing a caller can notice is the name left behind after a failure, and perhaps an extra frame or two in a stack trace.

The comments need care here. The one saying that a thrown exception skips the restore becomes false, so it has to go, while the reason about sibling constructions remains valid and belongs with the new restore. PaintLocal also deserves a short summary that states the promise. I word it as the template's map name being in effect only during the call, not as the painter's name never changing, because a primitive that alters the name on its own in a part without a template name is still outside what this method controls.

A test should use a recording painter set to "oak", a template named "steel" and a geometry whose second primitive throws. It should assert that the very same exception comes out, that the first primitive saw "steel", and that the painter reads "oak" afterwards. A companion case without an exception should give the same final name, and one with an empty template name should show that the setter is never called. Since PaintLocal is protected, the test probably has to go through a public paint method or a small derived class.

@@ -90,6 +90,12 @@
             return context;
         }
 
+        /// <summary>
+        /// Paints the geometry of the <see cref="Template"/> with the current design values.
+        /// A surface map name taken from the template is in effect only during this call,
+        /// even if painting one of the primitives throws.
+        /// </summary>
+        /// <param name="painter">Painter to draw on.</param>
         protected override void PaintLocal(IPainter3D painter)
         {
             // With no template or no geometry nothing is drawn, and the painter's surface map name
@@ -103,23 +109,44 @@
 
             // Only a non-empty template map name replaces the painter's current one; otherwise the
             // name inherited from the enclosing painter stays in effect.
-            bool updateSurfaceMapName = !string.IsNullOrEmpty(this.Template.SurfaceMapName);
+            if (string.IsNullOrEmpty(this.Template.SurfaceMapName))
+                this.PaintTemplateGeometry(context, painter);
+            else
+                this.PaintTemplateWithSurfaceMap(context, painter);
+        }
 
-            string oldSurfaceMapName = null;
-            if (updateSurfaceMapName)
-            {
-                oldSurfaceMapName = painter.SurfaceMapName;
-                painter.SurfaceMapName = this.Template.SurfaceMapName;
-            }
-
+        /// <summary>
+        /// Paints all primitives of the template, using whatever surface map name the painter has.
+        /// </summary>
+        /// <param name="context">Context the primitives are evaluated in.</param>
+        /// <param name="painter">Painter to draw on.</param>
+        private void PaintTemplateGeometry(EvaluationContext context, IPainter3D painter)
+        {
             foreach (var primitive in this.Template.Geometry)
                 primitive.Paint(context, painter);
+        }
 
-            // Restores the previous map name so that sibling constructions painted later are not
-            // affected. Because there is no try/finally, an exception thrown while painting a
-            // primitive skips this restore.
-            if (updateSurfaceMapName)
+        /// <summary>
+        /// Paints all primitives of the template under the surface map name of the template,
+        /// and gives the painter its previous name back afterwards.
+        /// </summary>
+        /// <param name="context">Context the primitives are evaluated in.</param>
+        /// <param name="painter">Painter to draw on.</param>
+        private void PaintTemplateWithSurfaceMap(EvaluationContext context, IPainter3D painter)
+        {
+            string oldSurfaceMapName = painter.SurfaceMapName;
+            painter.SurfaceMapName = this.Template.SurfaceMapName;
+            try
+            {
+                this.PaintTemplateGeometry(context, painter);
+            }
+            finally
+            {
+                // Restores the previous map name so that sibling constructions painted later are
+                // not affected, also when a primitive throws. The exception itself is passed on
+                // to the caller.
                 painter.SurfaceMapName = oldSurfaceMapName;
+            }
         }
     }
 }
